The settings outside the colours section of a skin file are applied by one long method. Each key there is written in flattened lower case, apart from the spelling skins use, and most take three lines to say one thing. The version, burst sample and slider style rules are buried among them, so it is hard to check which keys are supported and what each does. Make the supported keys readable at a glance, in their usual spelling, with the special rules standing apart. Keys still match in any ordinary letter case, unknown keys are still ignored, and every value must read as it does today.

The method Set is a switch over key.ToLowerInvariant() with eighteen cases. Fifteen of them are a label, a single assignment and a break, so the mapping from key to field is spread over roughly three times the lines it needs. The other three, version, customcomboburstsounds and sliderstyle, hold real parsing logic in the middle of that repetition. What is conceptually a table is written as control flow.

The lower-casing causes a second awkwardness. Because the switch compares exactly, every label has to be typed fully lower-cased, so HitCircleOverlap appears as hitcircleoverlap and SpinnerFrequencyModulate as spinnerfrequencymodulate. Somebody who adds a label with a capital in it gets a case that compiles and can never match. Nothing in the language warns about that; the only protection is remembering the convention stated in the comment above the switch.

The idiom that fits is a dictionary from key to setter, built with StringComparer.OrdinalIgnoreCase. The comparer states the matching rule once, where the table is created, and the keys can then carry their normal capitals. Each entry is a lambda taking the config and the value text, so a plain setting becomes one line that names the key, the field and the parser together. I call the table Setters and put it near the top of the class, right after FileName, since it effectively documents the keys the format supports.

I considered keeping the switch and only moving the three long cases into helpers. That would tidy the worst parts but leave the flattened labels and the break after every assignment, which are most of the noise. Reflection over the field names is tempting too, but the names do not line up: ComboBurstRandom fills RandomSampleOrder and HitCirclePrefix fills FontHitCircle. An explicit table keeps those pairs visible and leaves the fields free to keep their names.

The setters take the config as a parameter rather than capturing an instance, so a single static table serves every read. The language features involved, lambdas and collection initialisers, are old enough to sit comfortably beside the separately declared out variables this code uses. Action lives in System and Dictionary in System.Collections.Generic, and the code already relies on both namespaces, for StringComparison and for List, so no new import is needed.

With the table in place, Set has nothing left to do except a lookup, so I do that lookup directly at the end of the loop in Read. TryGetValue finds the setter and it is called with the config and the value; when there is no entry, nothing happens, which is what the switch does for a key that matches no case. Set is private, so no other class can be calling it. The comment about lines under unknown sections names Set and has to name the table instead.

The version rule becomes ParseVersion. Today it is a nested conditional on one very long line: "latest" in any case gives 2, otherwise a parsed number is used, otherwise 1. The helper returns early for "latest" and then makes the remaining choice on its own line. It deliberately takes no fallback parameter, because a malformed version does not keep the current value. For "Version: abc" the present line gives 1, and so does the helper; for "Version: 2.5" both give 2.5.

That distinction matters beyond this class, since the skin manager asks whether the version is at least 2. If I gave the version the same fallback treatment as its neighbours, "abc" would quietly start to read as 2, the field's default, and the answer to that question would flip. The existing overview comment claims that a malformed value keeps the default, which is not true of the version, so I correct it while rewriting the sentence that mentions Set.

The burst samples become ParseSamples, which returns a fresh list. At present the case clears the existing list and fills it again. Replacing the field gives the same contents, and the last line with that key still wins, because each call starts from empty. The config is still private to Read at that moment, so nobody can be holding the earlier list. For "CustomComboBurstSounds: 1, x,3" the present case ends with 1 and 3, and the new helper returns 1 and 3 as well. An empty value yields an empty list in both.

The slider style becomes ParseStyle and can lean on ParseInt. If the text is not a whole number, ParseInt hands back the fallback converted to int, and the result is then the fallback whether or not that number is defined. If the text is a number that names no member, IsDefined rejects it and the fallback is returned. So an unparseable style such as "fancy" and an undefined number both leave the current style alone, exactly as the present condition does by skipping its assignment.

Matching by comparer is not character for character the same as lower-casing. For the ASCII letters that all of these keys consist of, the two agree: "LAYEREDHITSOUNDS", "layeredhitsounds" and "LayeredHitSounds" all reach the same entry. The one difference I can think of is an exotic character such as the Kelvin sign, which I believe lower-cases to a plain k and so can match spinnernoblink today, while an ordinal comparison treats it as a different letter. No sensible skin writes a key that way, and I accept the stricter reading there.

There is one real trade-off. Two identical labels in a switch are a compile error, whereas two identical keys in a dictionary initialiser throw when the table is built, which would surface as a type initialisation failure on first use. That is loud rather than silent, and any test that reads a config trips over it at once. Against that, the switch's own trap, a label with a capital that never matches, disappears completely, and that one is silent.

Tests should pin the parts where behaviour could drift. One should write every supported key with a value different from its default and check the matching field, since a swapped pair of fields in the table is the most likely slip. Another should repeat a few keys in lower and upper case. Then come the special values: "latest" and "LATEST" as 2, "abc" as 1, an undefined slider style keeping MmSliders, and the sample list with a bad part in it. An unknown key between two valid ones should leave both valid ones applied.

What a caller receives is unchanged: the same fields with the same names, types and defaults, filled from the same text. The config class keeps its shape and only the route from a key to its field is different. Supporting another simple setting after this means adding one entry to the table, and a setting with its own rule means one entry and one small parser next to the others.

@@ -2,9 +2,9 @@
  * Reads one skin's skin.ini into a SkinConfig. Read drops "//" comments and blank lines, tracks
  * the current section header and splits each remaining line at its first colon. Lines in the
  * Colours section are parsed by TryParseColour into ColorsOption; lines in any other section, and
- * lines before the first header, go to Set. Set matches keys without regard to case and parses
- * values with ParseBool or ParseInt, passing the field's current value as the fallback, so a
- * malformed value keeps the default.
+ * lines before the first header, are looked up in Setters without regard to case, and unknown keys
+ * are skipped. The Parse helpers that take a fallback are passed the field's current value, so a
+ * malformed value keeps it; a malformed version reads as 1 and malformed samples are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
 {
     internal const string FileName = "skin.ini";
 
+    /// <summary>
+    /// What each key outside [Colours] sets; keys match in any case.
+    /// </summary>
+    private static readonly Dictionary<string, Action<SkinConfig, string>> Setters =
+        new Dictionary<string, Action<SkinConfig, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", (config, value) => config.Name = value },
+            { "Author", (config, value) => config.Author = value },
+            { "Version", (config, value) => config.Version = ParseVersion(value) },
+            { "SliderBallFlip", (config, value) => config.SliderBallFlip = ParseBool(value, config.SliderBallFlip) },
+            { "LayeredHitSounds", (config, value) => config.LayeredHitSounds = ParseBool(value, config.LayeredHitSounds) },
+            { "ComboBurstRandom", (config, value) => config.RandomSampleOrder = ParseBool(value, config.RandomSampleOrder) },
+            { "CustomComboBurstSounds", (config, value) => config.ComboBurstSamples = ParseSamples(value) },
+            { "AllowMilestoneEffects", (config, value) => config.AllowMilestoneEffects = ParseBool(value, config.AllowMilestoneEffects) },
+            { "ShowLetterbox", (config, value) => config.ShowLetterbox = ParseBool(value, config.ShowLetterbox) },
+            { "SpinnerFrequencyModulate", (config, value) => config.SpinnerFrequencyModulate = ParseBool(value, config.SpinnerFrequencyModulate) },
+            { "SpinnerNoBlink", (config, value) => config.SpinnerNoBlink = ParseBool(value, config.SpinnerNoBlink) },
+            { "SliderStyle", (config, value) => config.SliderStyle = ParseStyle(value, config.SliderStyle) },
+            { "HitCirclePrefix", (config, value) => config.FontHitCircle = value },
+            { "HitCircleOverlap", (config, value) => config.FontHitCircleOverlap = ParseInt(value, config.FontHitCircleOverlap) },
+            { "ScorePrefix", (config, value) => config.ScoreFont = value },
+            { "ScoreOverlap", (config, value) => config.ScoreFontOverlap = ParseInt(value, config.ScoreFontOverlap) },
+            { "ComboPrefix", (config, value) => config.ComboFont = value },
+            { "ComboOverlap", (config, value) => config.ComboFontOverlap = ParseInt(value, config.ComboFontOverlap) }
+        };
+
     internal string Name = "Default";
 
     internal string Author = "";
@@ -138,7 +164,7 @@
             }
             if (line.StartsWith("[") && line.EndsWith("]"))
             {
-                // Any header is accepted; lines under an unknown section still reach Set.
+                // Any header is accepted; lines under an unknown section are still looked up in Setters.
                 section = line.Substring(1, line.Length - 2).Trim();
                 continue;
             }
@@ -171,91 +197,41 @@
                 continue;
             }
 
-            config.Set(key, value);
+            // Keys without a setter are ignored.
+            Action<SkinConfig, string> setter;
+            if (Setters.TryGetValue(key, out setter))
+            {
+                setter(config, value);
+            }
         }
 
         return config;
     }
 
-    private void Set(string key, string value)
-    {
-        // Lower-casing makes key matching case-insensitive; keys that match no case are ignored.
-        switch (key.ToLowerInvariant())
-        {
-            case "name":
-                Name = value;
-                break;
-            case "author":
-                Author = value;
-                break;
-            case "version":
-                double version;
-                // "latest" gives 2, "2.5" gives 2.5, and an unparseable value such as "abc" gives
-                // 1 rather than keeping the current value.
-                Version = value.Equals("latest", StringComparison.OrdinalIgnoreCase) ? 2 : double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out version) ? version : 1;
-                break;
-            case "sliderballflip":
-                SliderBallFlip = ParseBool(value, SliderBallFlip);
-                break;
-            case "layeredhitsounds":
-                LayeredHitSounds = ParseBool(value, LayeredHitSounds);
-                break;
-            case "comboburstrandom":
-                RandomSampleOrder = ParseBool(value, RandomSampleOrder);
-                break;
-            case "customcomboburstsounds":
-                // Clearing first means the last such line wins. Parts that are not integers are
-                // dropped: "1, x,3" gives [1, 3].
-                ComboBurstSamples.Clear();
-                foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int sample;
-                    if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sample))
-                    {
-                        ComboBurstSamples.Add(sample);
-                    }
-                }
-                break;
-            case "allowmilestoneeffects":
-                AllowMilestoneEffects = ParseBool(value, AllowMilestoneEffects);
-                break;
-            case "showletterbox":
-                ShowLetterbox = ParseBool(value, ShowLetterbox);
-                break;
-            case "spinnerfrequencymodulate":
-                SpinnerFrequencyModulate = ParseBool(value, SpinnerFrequencyModulate);
-                break;
-            case "spinnernoblink":
-                SpinnerNoBlink = ParseBool(value, SpinnerNoBlink);
-                break;
-            case "sliderstyle":
-                int style;
-                // Only integers that name a defined SliderStyle member are taken; anything else
-                // keeps the current style.
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out style) && Enum.IsDefined(typeof(SliderStyle), style))
-                {
-                    SliderStyle = (SliderStyle)style;
-                }
-                break;
-            case "hitcircleprefix":
-                FontHitCircle = value;
-                break;
-            case "hitcircleoverlap":
-                FontHitCircleOverlap = ParseInt(value, FontHitCircleOverlap);
-                break;
-            case "scoreprefix":
-                ScoreFont = value;
-                break;
-            case "scoreoverlap":
-                ScoreFontOverlap = ParseInt(value, ScoreFontOverlap);
-                break;
-            case "comboprefix":
-                ComboFont = value;
-                break;
-            case "combooverlap":
-                ComboFontOverlap = ParseInt(value, ComboFontOverlap);
-                break;
-        }
+    private static double ParseVersion(string value)
+    {
+        if (value.Equals("latest", StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+        double version;
+        // An unparseable value such as "abc" gives 1 rather than keeping the current value.
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out version) ? version : 1;
+    }
+
+    private static List<int> ParseSamples(string value)
+    {
+        // Parts that are not integers are dropped: "1, x,3" gives [1, 3].
+        List<int> samples = new List<int>();
+        foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int sample;
+            if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sample))
+            {
+                samples.Add(sample);
+            }
+        }
+        return samples;
     }
 
     private static bool ParseBool(string value, bool fallback)
@@ -278,6 +254,13 @@
         int result;
         // Only whole numbers parse: "1.5" or an empty value returns the fallback.
         return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+    }
+
+    private static SliderStyle ParseStyle(string value, SliderStyle fallback)
+    {
+        // Only integers that name a defined SliderStyle member are taken.
+        int style = ParseInt(value, (int)fallback);
+        return Enum.IsDefined(typeof(SliderStyle), style) ? (SliderStyle)style : fallback;
     }
 
     /// <summary>
